The carry tests only look at the start and the end of a journey. The careless-carry test stops as soon as he picks the vase back up after fumbling it, so nothing checks that he still delivers it to the cart or that he fumbles only once. The careful case checks only the vase's final value, so a fumble that happens to do no damage would go unnoticed. I want both journeys covered from pickup to the cart: a careless carry fumbles exactly once and still arrives, and a careful carry never fumbles or loses value.

The suite has two tests for carrying the vase. CarriesValuableIntoCart runs until "Carry -> Linger" is logged, waits for the vase to settle in the cart, and then compares its final dollarValueCurrent with 1200. CarelessCarryFumblesOnTheWay forces a fumble on the way by clearing breakNearCart. It checks that he switches to Smash within break distance of the cart, that "fumbling Valuable Vase" and "knock 1: Valuable Vase" are logged, that he returns to Carry, and that the vase has lost value. The test ends there.

That leaves two gaps. In the careless test, what happens after the fumble is untested. The comment says the carry "fumbles once", but nothing stops him from dropping into Smash a second time. Nothing checks that the journey finishes at all, either. A fumble that leaves him stuck in Carry, or a loop of fumbles, would pass as long as the first one looked right. In the careful case, the theory row (0f, false) asserts only that the final value is not below 1200. It never asks whether he passed through Smash, so a fumble that did no damage would go unseen. Intermediate values are never sampled either.

I am not folding these checks into the existing theory. For the breakChance 1 row, the default value of breakNearCart decides whether the break happens on the way or at the cart, and I cannot say for certain whether that route goes through Smash. Any assertion about states there would rest on a guess. The careful case gets its own Fact, CarefulCarryNeverFumbles, which makes claims only about breakChance 0, where the setting itself says no break is meant to happen.

Both new checks observe the whole run rather than only its end. Host.RunUntil takes a predicate that is evaluated repeatedly, so I can record state as the run goes. Inside the lambda I set a flag whenever ai.currentState is Smash, track the lowest dollarValueCurrent with Mathf.Min, and return Host.Logged("Carry -> Linger") as the stopping condition, as the existing test does. I check the flags afterwards with Assert.False and Assert.Equal. This way the test catches states that come and go between the start and the end, without needing access to his internals.

In the careless test, the new tail starts right after the existing "knock 1" and value checks, so every current assertion stays as it is. From that point the vase has already been fumbled once and he is back in Carry. I run until "Carry -> Linger" with a 60-second limit and flag any further Smash. Then I assert the flag is false and repeat the settling check from CarriesValuableIntoCart: inCart on the impact detector and a linear velocity under 0.3, within 3 seconds. The first run to Linger cannot have happened earlier, because the run went Carry, Smash, Carry, so the log line really marks the end of this journey. I update the comment to say that he still delivers the vase.

The distance computation in the careless test becomes a small static helper, DistanceToCart, placed next to VaseLevel. It takes the horizontal offset between ai.enemy.Rigidbody.transform.position and cart.inCart.position with y set to zero, exactly as the inline code does now. Only one test uses it today. Keeping it beside the level setup names what the 4 m to breakAtDistance bound is measured against, and gives later carry tests a single definition. The InRange assertion itself is unchanged, with the same lower bound of 4f and the same upper bound read through Traverse.

Take the careful case with the level as VaseLevel builds it: the vase starts at 1200, breakChance is 0, and the cart is about 19 m away. Today a run in which he briefly entered Smash but the vase took no damage ends with a value of 1200, and the test passes. Under the new Fact, the fumbled flag would be set, so Assert.False(fumbled) fails, and so does the "fumbling Valuable Vase" log check. A run in which the value dipped to, say, 1150 and a later step restored it would also pass today, but it would fail the new check because lowest would be 1150 rather than 1200.

For the careless case, suppose a run fumbles once, returns to Carry, and then fumbles again 2 m from the cart. Today that run passes, because the test stops after the first return to Carry. With the new tail, the second Smash sets fumbledAgain and the test fails. A run that gets stuck and never reaches Linger within 60 seconds fails on the RunUntil assertion. The single-fumble run the comment describes passes as before and is now also checked to end with the vase in the cart.

Both new pieces keep the file's try/finally that restores CvPlugin.BreakChance to its default, so a failing assertion cannot leak the setting into other tests. The new Fact discards the cart with out _, since it never needs it. The 90-second limit matches the existing carry theory, and the orb test is unaffected.

@@ -16,6 +16,13 @@
 		vase = LevelContent.AddValuable("Valuable Vase", new Vector3(10f, 0f, 6f), 1.5f, 1200f);
 		cart = LevelContent.AddCart(new Vector3(0f, 0f, -10f));
 		return Host.Spawn(new Vector3(13f, 0f, 9f));
+	}
+
+	// How far he stands from the middle of the cart, measured flat along the floor.
+	static float DistanceToCart(CvAI ai, PhysGrabCart cart)
+	{
+		Vector3 apart = ai.enemy.Rigidbody.transform.position - cart.inCart.position;
+		return new Vector3(apart.x, 0f, apart.z).magnitude;
 	}
 
 	// J5: he lifts the vase, carries it and leaves it in the cart; damaged when it is meant to
@@ -40,7 +47,7 @@
 	}
 
 	// J5: a carry meant to break on the way fumbles once within its break distance of the cart,
-	// loses value, and goes back to carrying.
+	// loses value, goes back to carrying, and still leaves the vase in the cart.
 	[Fact]
 	public void CarelessCarryFumblesOnTheWay()
 	{
@@ -52,13 +59,47 @@
 			t.Field("breakNearCart").SetValue(false);
 			Assert.True(Host.RunUntil(() => ai.currentState != CvAI.State.Carry, 30f));
 			Assert.Equal(CvAI.State.Smash, ai.currentState);
-			Vector3 apart = ai.enemy.Rigidbody.transform.position - cart.inCart.position;
-			float distance = new Vector3(apart.x, 0f, apart.z).magnitude;
-			Assert.InRange(distance, 4f, t.Field("breakAtDistance").GetValue<float>());
+			Assert.InRange(DistanceToCart(ai, cart), 4f, t.Field("breakAtDistance").GetValue<float>());
 			Assert.True(Host.Logged("fumbling Valuable Vase"));
 			Assert.True(Host.RunUntil(() => ai.currentState == CvAI.State.Carry, 20f));
 			Assert.True(Host.Logged("knock 1: Valuable Vase"));
 			Assert.True(vase.dollarValueCurrent < 1200f);
+			bool fumbledAgain = false;
+			Assert.True(Host.RunUntil(() =>
+			{
+				if (ai.currentState == CvAI.State.Smash)
+					fumbledAgain = true;
+				return Host.Logged("Carry -> Linger");
+			}, 60f));
+			Assert.False(fumbledAgain);
+			Assert.True(Host.RunUntil(() => vase.GetComponent<PhysGrabObjectImpactDetector>().inCart && vase.GetComponent<Rigidbody>().linearVelocity.magnitude < 0.3f, 3f));
+		}
+		finally
+		{
+			CvPlugin.BreakChance.Value = CvPlugin.BreakChance.DefaultValue;
+		}
+	}
+
+	// J5: a carry not meant to break goes the whole way to the cart without a single fumble,
+	// and the vase keeps its full value at every step.
+	[Fact]
+	public void CarefulCarryNeverFumbles()
+	{
+		try
+		{
+			CvAI ai = VaseLevel(0f, out ValuableObject vase, out _);
+			bool fumbled = false;
+			float lowest = vase.dollarValueCurrent;
+			Assert.True(Host.RunUntil(() =>
+			{
+				if (ai.currentState == CvAI.State.Smash)
+					fumbled = true;
+				lowest = Mathf.Min(lowest, vase.dollarValueCurrent);
+				return Host.Logged("Carry -> Linger");
+			}, 90f));
+			Assert.False(fumbled);
+			Assert.False(Host.Logged("fumbling Valuable Vase"));
+			Assert.Equal(1200f, lowest);
 		}
 		finally
 		{
